Closing the main window always shows a Yes/No confirmation, even when Windows is shutting down or the task manager ends the application. Nobody is there to answer it, so the workers are not stopped cleanly and shutdown can stall. Those cases should close without asking.

Right now MainForm_FormClosing opens a modal MessageBox with Resources.QuestionCloseApp before it does anything else. Only a "Yes" leads to the orderly shutdown: stopping the ping timer, saving the sizes, signalling and joining the profile, replication and socket workers, closing fbcon_main and closing the log writer. The handler never looks at e.CloseReason. During a Windows logoff or shutdown, or when the task manager asks the process to close, a modal question appears that no one will answer. Windows then either kills the process without the clean worker shutdown or sits waiting on the prompt.

The fix belongs in the confirmation condition itself. I compute whether to ask from e.CloseReason and leave out CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. When the user is not asked, execution falls straight into the existing shutdown sequence, so no shutdown logic has to be copied. CloseReason comes from System.Windows.Forms, which is already imported. I considered skipping the prompt for every reason other than UserClosing. I rejected that because the menu items call this.Close(), and it is not certain what reason that reports. Naming the two unattended cases explicitly keeps every interactive path as it is today.

Edge cases: for CloseReason.UserClosing (the close box, or the menu items that call Close) the prompt appears exactly as before, and "No" still sets e.Cancel and returns. For CloseReason.WindowsShutDown the condition is false without calling MessageBox.Show, e.Cancel stays false, and the timer, workers, connection and log are shut down in the same order as after a "Yes". The file header comment and the method summary both say closing happens only after confirmation. Both need to say that these two cases skip it. A test should raise the closing handler with FormClosingEventArgs(CloseReason.WindowsShutDown, false) and check that no dialog appears and e.Cancel stays false. A second case with UserClosing should still reach the prompt.

For example, a close with reason UserClosing answered "No" gives e.Cancel = true both now and after the change. A close with reason TaskManagerClosing currently blocks on the dialog. After the change it goes directly to tPingSocket.Enabled = false and the rest of the shutdown.

@@ -2,7 +2,8 @@
  * Handles the main window's lifecycle and menu events and holds two static helpers for framed byte
  * packets. When the form is first shown it starts a socket worker, a ping timer, one worker thread
  * for each profile number 1 to 40 whose dbPath setting is non-empty, and a system replication
- * worker. When it closes, after the user confirms, it signals each worker's stop event and joins
+ * worker. When it closes, after the user confirms (or without asking when Windows is shutting down
+ * or the task manager ends the application), it signals each worker's stop event and joins
  * it, closes the shared Firebird connection if open, and closes the log writer last. Minimizing
  * hides the window from the taskbar, and the tray icon or the restore menu item brings it back.
  * Proc_0x01_0x04 adds or removes escape bytes in a packet framed by 0x01 0x02 and 0x01 0x03, and
@@ -226,7 +227,9 @@
         }
 
         /// <summary>
-        /// Runs on each close attempt, including Close calls from the menus. After confirmation the
+        /// Runs on each close attempt, including Close calls from the menus. The user is asked to
+        /// confirm unless Windows is shutting down or the task manager ends the application, since
+        /// nobody can answer the prompt then. After confirmation (or without it in those cases) the
         /// steps run on the UI thread in a fixed order: stop the ping timer, save window and log
         /// list sizes, stop the profile workers, then the replication and socket workers, close the
         /// database connection, and close the log writer. Each Join blocks until its worker
@@ -235,7 +238,11 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MessageBox.Show(Resources.QuestionCloseApp, "Info",
+            // When Windows is shutting down or the task manager ends the application, the prompt
+            // is skipped and the shutdown below runs as if the user had answered Yes.
+            bool askUser = e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing;
+            if (askUser && MessageBox.Show(Resources.QuestionCloseApp, "Info",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 // Cancelling leaves all workers, the timer and the connection running; none of the
